When an existing figure is opened for editing in the surface calculator, the window cannot be left without accepting the edit. The title bar X is refused with a message pointing to OK, and OK demands valid data, so someone who only wanted to look, or who mistyped, must rebuild the old values by hand.

In edit mode, closing the window any other way than OK should abandon the edit: the figure returns to the values it had when the window opened. If something was changed, ask for confirmation first; if nothing was, just close. Adding figures should work as it does now.

The trouble sits in formularz_FormClosing. It looks only at DialogResult: anything other than DialogResult.OK logs "Skorzystaj z przycisku OK." and sets e.Cancel to true. The handler never asks which mode the window is in, so the title bar X is refused in edit mode exactly as it is while figures are being added.

For adding, that is tolerable. The constructor comment says that B_OK closes without checking in that mode, because the copies have already been handed over by B_Dodaj. The user always has a way out. In edit mode the same comment says B_OK validates before closing, so a half-finished or mistyped figure leaves no exit at all until the data is valid again.

It is worse than an inconvenience because PodlinkujObiektDanych keeps the caller's own object and its comment says the figure is edited in place. There is no untouched copy to fall back on. Simply letting the X through would therefore be wrong: the window would close and the bad value would stay in a figure the calculator probably still holds. Permission to close and restoration of the old data have to come together.

I see two obvious ways to get the old data back. One is to edit a clone and move its values into the linked object on OK. Clone is already used by B_Dodaj_Click, but the transfer needs a type-by-type copy of every figure's properties, and the linked object would stop changing while the user types. Anything that follows the figure live would probably notice, and I do not want to alter what a confirmed edit looks like from outside.

The other is to remember what the form's controls hold when the window opens and put that back when the edit is abandoned. The change events are already subscribed, so resetting a control sends the old value into the figure by the same route the user's typing took. The handlers also filter by figure type, as the comment at the subscriptions says, so I need no second set of type checks. I choose this one.

The moment of recording matters. Linking the figure or subscribing to the controls is too early, since the form may not be filled yet. Form.Shown comes after the form has loaded and before the user can do anything with it, so I record there. This assumes the view fills its controls before that point, which is probably so but deserves a check when the window is tried out. Only edit mode records anything, since only edit mode can be abandoned.

Fourteen text boxes take part, together with the multiplicity, the central angle and the subtract check box. The texts go into a dictionary keyed by Control, built from one list that both recording and restoring depend on. The list has to match the subscriptions: a box left out would silently keep its edited value. I put that warning at the list and at the subscription comment, because the person adding a new figure type will come past one of them.

Take a rectangle whose side A reads "4" and which the user turns into "4x". Today OK presumably rejects that text and the X is refused, so the only exit is to type a valid number again. With the new handler the X compares "4x" with the recorded "4", asks whether to drop the changes, and on Yes sets the box back to "4", which the change handler writes into the figure before the window goes away. On No, e.Cancel becomes true and the window stays open with "4x" still in the box.

The numeric controls hide a trap. NumericUpDown can hold typed text that it has not yet turned into Value. Suppose the multiplicity opens at 3 and the user types 7 and goes straight for the X. If the restoring code only assigned 3, the control could consider its value unchanged, then commit the pending 7 when it loses focus, after the restoration. Reading Value makes it commit the typed text first, so I compare before assigning: the read yields 7, the comparison with 3 fails, and the assignment really puts 3 back. The change check alone does not guarantee that read, because it returns as soon as one text differs.

I ask for confirmation only when something differs from the opening values. Opening a figure just to look at it and closing it with the X should not produce a question, while a stray click on the X after real work should not throw that work away. The comparison is against current contents, so a value changed and then typed back counts as unchanged, which is right because the figure then holds the same data anyway.

If closing is attempted before anything has been recorded, the dictionary is still null, and I treat that like add mode: the message appears and the close is refused, as now. PodlinkujObiektDanych also clears the record, since values taken for one figure must never be written into another. The calculator's controller creates one of these controllers with true and another with false, both through the existing constructor, and detaches each through OdsubskrybujSieOdKontrolek; neither signature changes.

That caller can now see an edit window end with a result other than OK, which formularz_FormClosing used to prevent. The figure then carries its opening values, so code that refreshes regardless of the result should still be correct, though what it does after the window closes should be checked. Copies added with B_Dodaj during an edit are independent clones and stay in the calculator when the edit is abandoned; pressing that button is an explicit act, and I say so in its comment.

A few comments would become false and have to follow. The one in B_OK_Click says that without DialogResult.OK the close is cancelled; in edit mode it would now be taken for an abandoned edit, which makes the order of the two statements even more important. The one in PodlinkujObiektDanych promises that the caller sees every change even if the window is closed, which no longer holds after an abandoned edit. The class remarks should mention the new way out, and the Shown subscription needs its counterpart in OdsubskrybujSieOdKontrolek, whose comment demands an exact mirror.

Tests should pin down, in edit mode, that a changed text, multiplicity, angle and check box all return to the figure after Yes, that No keeps both the window and the edited values, and that an untouched window closes without a question. The typed but uncommitted multiplicity deserves its own case. For add mode, one test that the X is still refused with the same message is enough, plus one that OK in edit mode leaves the edited values in place.

@@ -1,6 +1,7 @@
 namespace ALLARA.Kontroler.KalkPowierzchni
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ALLARA.Model.KalkPowierzchni;
     using ALLARA.Widok.KalkPowierzchni;
@@ -9,7 +10,9 @@
     /// Klasa reprezentuje kontroler dla figury wykorzystywanej w kalkulatorze powierzchni.
     /// </summary>
     /// <remarks>Klasa ta jest przygotowana do uruchomienia w trybie dodawania figur (B_Dodaj dodaje kopię poprawnie wprowadzonej figury
-    /// do kalkulatora w czasie pracy okna) jak i w trybie edycyjnym (B_OK zamyka okno po sprawdzeniu poprawności danych).</remarks>
+    /// do kalkulatora w czasie pracy okna) jak i w trybie edycyjnym (B_OK zamyka okno po sprawdzeniu poprawności danych).
+    /// W trybie edycyjnym zamknięcie okna w inny sposób niż przez B_OK porzuca edycję i przywraca figurze dane
+    /// z chwili otwarcia okna.</remarks>
     internal class K_FiguraGeometryczna : KlasaKontrolna
     {
         /// <summary>
@@ -31,6 +34,26 @@
         /// Wskazuje, czy okno działa w trybie edycyjnym.
         /// </summary>
         private bool edycja;
+
+        /// <summary>
+        /// Przechowuje teksty pól formularza z chwili otwarcia okna (null, dopóki ich nie zapamiętano).
+        /// </summary>
+        private Dictionary<Control, string> tekstyPoczatkowe;
+
+        /// <summary>
+        /// Przechowuje krotność figury z chwili otwarcia okna.
+        /// </summary>
+        private decimal iloscPoczatkowa;
+
+        /// <summary>
+        /// Przechowuje kąt środkowy części koła z chwili otwarcia okna.
+        /// </summary>
+        private decimal katPoczatkowy;
+
+        /// <summary>
+        /// Przechowuje zaznaczenie odejmowania figury z chwili otwarcia okna.
+        /// </summary>
+        private bool odejmijPoczatkowe;
 
         /// <summary>
         /// Inicjalizuje kontroler.
@@ -43,6 +66,8 @@
         {
             // In edit mode B_OK validates the figure before closing; otherwise B_OK closes without
             // checking, since copies were already handed to the calculator by B_Dodaj.
+            // Only edit mode may be left without B_OK, and the figure then gets its opening
+            // values back.
             this.kp = kalkulator;
             this.edycja = trybEdycyjny;
         }
@@ -56,6 +81,8 @@
         {
             // Every text box is subscribed whatever figure is linked. Each handler below filters
             // by the figure's type, so panels that do not match the figure are ignored.
+            // PrzywrocDanePoczatkowe writes old values back through these same handlers, so a text
+            // box subscribed here must also be listed in PolaTekstowe.
             this.formularz = (FormularzKalkulatorP_Figura)form;
             this.formularz.TB_Opis.TextChanged += new EventHandler(this.TB_Opis_TextChanged);
             this.formularz.NUD_Ilosc.ValueChanged += new EventHandler(this.NUD_Ilosc_ValueChanged);
@@ -76,6 +103,7 @@
             this.formularz.TB_WysokoscTrapez.TextChanged += new EventHandler(this.TB_WysokoscTrapez_TextChanged);
             this.formularz.B_Dodaj.Click += new EventHandler(this.B_Dodaj_Click);
             this.formularz.B_OK.Click += new EventHandler(this.B_OK_Click);
+            this.formularz.Shown += new EventHandler(this.formularz_Shown);
             this.formularz.FormClosing += new FormClosingEventHandler(this.formularz_FormClosing);
         }
 
@@ -320,7 +348,8 @@
 
             // Each click adds an independent clone. Later edits in the dialog change only
             // this.figura and never the copies already in the calculator, so pressing B_Dodaj
-            // several times gives separate entries.
+            // several times gives separate entries. Abandoning an edit does not withdraw them
+            // either.
             FiguraGeometryczna fg = (FiguraGeometryczna)this.figura.Clone();
 
             // The flag is raised before DodajFigure so that it is already set while the calculator
@@ -345,8 +374,8 @@
                     return;
                 }
 
-                // DialogResult must be OK before Close. Otherwise formularz_FormClosing cancels
-                // the close.
+                // DialogResult must be OK before Close. Otherwise formularz_FormClosing takes the
+                // close for an abandoned edit and puts the opening values back.
                 this.formularz.DialogResult = DialogResult.OK;
                 this.formularz.Close();
             }
@@ -366,13 +395,62 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close not started by B_OK is refused, including the title bar X, so B_OK is
-            // the only way out of this window.
-            if (this.formularz.DialogResult != DialogResult.OK)
+            if (this.formularz.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // In add mode every close not started by B_OK is refused, including the title bar X.
+            // The same holds when no opening values were recorded, as nothing could be restored.
+            if (!this.edycja || this.tekstyPoczatkowe == null)
             {
                 Loger.LogujEkran("Skorzystaj z przycisku OK.", IstotnosciLogow.WaznaInformacja);
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            if (!this.CzyDaneZmienione())
+            {
+                return;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(
+                this.formularz,
+                "Porzucić wprowadzone zmiany figury?",
+                "Edycja figury",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (odpowiedz != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.PrzywrocDanePoczatkowe();
+        }
+
+        /// <summary>
+        /// Podpina zdarzenie pokazania okna - zapamiętuje dane, do których wraca porzucona edycja.
+        /// </summary>
+        /// <param name="sender">Wskazuje na obiekt wywołujący.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void formularz_Shown(object sender, EventArgs e)
+        {
+            // Add mode cannot be abandoned, so it needs no record of the opening values.
+            if (!this.edycja)
+            {
+                return;
+            }
+
+            this.tekstyPoczatkowe = new Dictionary<Control, string>();
+            foreach (Control pole in this.PolaTekstowe())
+            {
+                this.tekstyPoczatkowe[pole] = pole.Text;
+            }
+
+            this.iloscPoczatkowa = this.formularz.NUD_Ilosc.Value;
+            this.katPoczatkowy = this.formularz.NUD_KatSrodkowyCzescKola.Value;
+            this.odejmijPoczatkowe = this.formularz.CHB_Odejmij.Checked;
         }
 
         /// <summary>
@@ -402,6 +480,7 @@
             this.formularz.TB_WysokoscTrapez.TextChanged -= new EventHandler(this.TB_WysokoscTrapez_TextChanged);
             this.formularz.B_Dodaj.Click -= new EventHandler(this.B_Dodaj_Click);
             this.formularz.B_OK.Click -= new EventHandler(this.B_OK_Click);
+            this.formularz.Shown -= new EventHandler(this.formularz_Shown);
             this.formularz.FormClosing -= new FormClosingEventHandler(this.formularz_FormClosing);
         }
 
@@ -412,9 +491,83 @@
         public override void PodlinkujObiektDanych(KlasaModelu obiektDanych)
         {
             // The cast throws InvalidCastException for a model that is not a FiguraGeometryczna.
-            // The figure is edited in place, so the caller sees every change even if the window is
-            // closed.
+            // The figure is edited in place, so the caller sees every change at once. Only an
+            // abandoned edit takes the changes back.
             this.figura = (FiguraGeometryczna)obiektDanych;
+
+            // Values recorded for a previous figure must never be written into this one.
+            this.tekstyPoczatkowe = null;
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie pola tekstowe, z których dane trafiają do figury.
+        /// </summary>
+        /// <returns>Pola tekstowe formularza.</returns>
+        private Control[] PolaTekstowe()
+        {
+            // A text box missing from this list would keep its edited value after the edit is
+            // abandoned.
+            return new Control[]
+            {
+                this.formularz.TB_Opis,
+                this.formularz.TB_PromienCzescKola,
+                this.formularz.TB_PromienKolo,
+                this.formularz.TB_BokWielokatForemny,
+                this.formularz.TB_BokA_Prostokat,
+                this.formularz.TB_BokB_Prostokat,
+                this.formularz.TB_BokA_Trojkat,
+                this.formularz.TB_BokB_Trojkat,
+                this.formularz.TB_BokC_Trojkat,
+                this.formularz.TB_PodstawaRownoleglobok,
+                this.formularz.TB_WysokoscRownoleglobok,
+                this.formularz.TB_PodstawaA_Trapez,
+                this.formularz.TB_PodstawaB_Trapez,
+                this.formularz.TB_WysokoscTrapez
+            };
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dane w formularzu różnią się od danych z chwili otwarcia okna.
+        /// </summary>
+        /// <returns>True, jeśli użytkownik zmienił dane.</returns>
+        private bool CzyDaneZmienione()
+        {
+            foreach (KeyValuePair<Control, string> wpis in this.tekstyPoczatkowe)
+            {
+                if (wpis.Key.Text != wpis.Value)
+                {
+                    return true;
+                }
+            }
+
+            return this.formularz.NUD_Ilosc.Value != this.iloscPoczatkowa
+                || this.formularz.NUD_KatSrodkowyCzescKola.Value != this.katPoczatkowy
+                || this.formularz.CHB_Odejmij.Checked != this.odejmijPoczatkowe;
+        }
+
+        /// <summary>
+        /// Przywraca kontrolkom, a przez ich zdarzenia także figurze, dane z chwili otwarcia okna.
+        /// </summary>
+        private void PrzywrocDanePoczatkowe()
+        {
+            foreach (KeyValuePair<Control, string> wpis in this.tekstyPoczatkowe)
+            {
+                wpis.Key.Text = wpis.Value;
+            }
+
+            // Reading Value first makes the control commit text that was typed but not confirmed.
+            // Without it that text could still reach the figure after the old value is restored.
+            if (this.formularz.NUD_Ilosc.Value != this.iloscPoczatkowa)
+            {
+                this.formularz.NUD_Ilosc.Value = this.iloscPoczatkowa;
+            }
+
+            if (this.formularz.NUD_KatSrodkowyCzescKola.Value != this.katPoczatkowy)
+            {
+                this.formularz.NUD_KatSrodkowyCzescKola.Value = this.katPoczatkowy;
+            }
+
+            this.formularz.CHB_Odejmij.Checked = this.odejmijPoczatkowe;
         }
     }
 }
